The annotation map wrapper cannot say whether it has anything to save. IsDirty returns void. The COM contract reports a changed object and an unchanged one through two different success codes, so both calls simply return and the answer is lost. Callers must save every time or keep their own record of changes.

We want managed code to be able to ask an annotation map whether it needs saving, and to save it to a stream only when it does, learning whether anything was written. Existing members must keep their signatures and behaviour, and the comments should point to the right call.

IsDirty is declared as a void extern member without PreserveSig. The native method takes no arguments and has no out parameter; its whole answer is the HRESULT. By the IPersistStream contract, S_OK, which is 0, means the object has changed since it was last saved, and S_FALSE, which is 1, means it has not. The runtime turns failure codes into exceptions and drops success codes, so for a void signature both answers look the same. The member can be called, but it cannot be used for the one thing it exists to do.

Two inputs make this concrete. Take a map whose native object answers 0 and another whose native object answers 1. Today IsDirty() returns normally for both, and the caller learns nothing from either. With the new HasUnsavedChanges, the first gives true, because 0 differs from S_FALSE, and the second gives false. If I then pass both to SaveIfDirty with a stream, the first is written and the call returns true, while the second leaves the stream alone and returns false.

The obvious repair is to make IsDirty itself return an int with PreserveSig. I rule that out. The member is public, and it presumably fills the IsDirty slot of the IPersistStream interface declared elsewhere, so a new return type would break the match with that interface and would affect any code that implements or consumes it. The void member therefore stays exactly as it is, including its exception on a failure HRESULT, and gains a comment saying why its return tells the caller nothing.

Nor can I put an ordinary helper method on AnnotateMapClass. It carries ComImportAttribute, and C# insists that methods of such a class are extern or abstract, so there is no room for a body that turns an HRESULT into a bool. The translation has to live beside the class. A static class with extension methods gives callers nearly the same syntax and leaves the imported class with the same members as before. I note that in the class remarks, so the next person does not try to add a body there.

To see the HRESULT at all I need a second managed view of the same native interface. IPersistStreamDirtyState carries the standard IPersistStream IID and is an IUnknown interface, so casting the wrapper to it makes the runtime query the native object for an interface it already supports. Only the leading slots matter. GetClassID has to be declared first, because IPersistStream inherits it from IPersist and it sits ahead of IsDirty in the vtable; leaving it out would send the IsDirty call to the wrong function. Nothing after IsDirty is called through this view, so the declaration stops there. It is internal, since callers have no reason to see it.

Failure codes need a decision. The contract for this method says that anything other than an explicit S_FALSE should be treated as meaning the object must be saved. So I compare against S_FALSE instead of testing for zero. An object that answers E_NOTIMPL is then reported as having unsaved changes, and the worst outcome is a redundant save, where the opposite choice could silently lose edits. If the object is truly unreachable, SaveIfDirty goes on to Save, which still raises the usual exception.

The extension methods take AnnotateMap. That is the coclass interface tied to AnnotateMapClass, and it is the type a caller holds after writing new AnnotateMap(), so no cast to the concrete class is needed. The query is called HasUnsavedChanges and not IsDirty on purpose: an instance method always wins over an extension method, so on an AnnotateMapClass variable an extension named IsDirty would lose to the void member.

SaveIfDirty passes 1 for fClearDirty, since a conditional save makes sense only if the object is then marked clean; otherwise every later call would write again. A caller who wants a copy without touching the dirty state still has Save with 0. There is one trap: when the method returns false, the stream holds nothing new, so a later Load from that position has no state to read. A freshly created object may also report itself as clean. The comments on Load and on the new method spell this out and send a first write to plain Save.

Two limits remain and I accept them. An object that does not support IPersistStream makes the cast throw InvalidCastException, which is an honest answer. The check and the save are also two separate native calls, so a change made by other code between them is not covered; Save has the same exposure when used on its own.

Tests should pin the mapping with a managed stand-in that implements the internal view, reached through InternalsVisibleTo: 0 gives true, 1 gives false, and a failure code such as E_NOTIMPL gives true. For the conditional save, a clean object must receive no Save call and yield false, while a changed one must receive exactly one with fClearDirty equal to 1 and yield true. A check against the real COM object, where it is registered, is worth having too, because only that proves the slot order and the IID.

@@ -4,7 +4,8 @@
  * connection points. Label and Draw both take the properties and the map plus an optional
  * ITrackCancel, and Draw additionally takes the IDisplay. Managed subscriptions through
  * IAnnotationErrorEvents_Event are joined by the runtime to the native object through
- * IConnectionPointContainer.
+ * IConnectionPointContainer. AnnotateMapPersistence, at the end of this file, adds the managed
+ * helpers that report the dirty state and save only when it is set.
  */
 namespace miraVan
 {
@@ -14,6 +15,10 @@
     /// ends with a double null. The runtime uses that list to build the event sink that backs
     /// IAnnotationErrorEvents_Event.
     /// </summary>
+    /// <remarks>
+    /// A ComImport class cannot contain method bodies, so managed helpers belong in
+    /// AnnotateMapPersistence and not here.
+    /// </remarks>
     [System.Runtime.InteropServices.ComImportAttribute()]
 	[System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
     [System.Runtime.InteropServices.ComSourceInterfaces("miraVan.IAnnotationErrorEvents\0\0")]
@@ -67,20 +72,25 @@
         extern void IPersistStream.GetClassID(out System.Guid pClassID);
 
 
+        /// <summary>
+        /// The native method answers through S_OK or S_FALSE, and this signature drops both. Use
+        /// AnnotateMapPersistence.HasUnsavedChanges to read the answer.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
 
         /// <summary>
         /// Reads the persisted state from the stream's current position. The bytes must come from a
-        /// matching Save of this class.
+        /// matching Save of this class. A SaveIfDirty call that returned false wrote none.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Load([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IStream pstm);
 
 
         /// <summary>
-        /// A nonzero fClearDirty asks the object to clear its dirty state after writing.
+        /// A nonzero fClearDirty asks the object to clear its dirty state after writing. Save always
+        /// writes; AnnotateMapPersistence.SaveIfDirty skips an unchanged object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Save([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IStream pstm, [System.Runtime.InteropServices.In] System.Int32 fClearDirty);
@@ -93,4 +103,62 @@
         public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
 
     }
+
+    /// <summary>
+    /// The leading slots of the native IPersistStream, declared a second time so that the HRESULT of
+    /// IsDirty reaches managed code. No later slot is called through this view.
+    /// </summary>
+    [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.GuidAttribute("00000109-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IPersistStreamDirtyState
+    {
+
+        /// <summary>
+        /// Holds the slot inherited from IPersist. It must stay ahead of IsDirty.
+        /// </summary>
+        void GetClassID(out System.Guid pClassID);
+
+
+        [System.Runtime.InteropServices.PreserveSig]
+        System.Int32 IsDirty();
+
+    }
+
+    /// <summary>
+    /// Managed helpers for the persistence side of an annotation map.
+    /// </summary>
+    public static class AnnotateMapPersistence
+    {
+
+        private const System.Int32 S_FALSE = 1;
+
+
+        /// <summary>
+        /// Only S_FALSE means unchanged. Under the IPersistStream contract every other result,
+        /// failures included, means the object should be saved.
+        /// </summary>
+        public static bool HasUnsavedChanges(this AnnotateMap annotateMap)
+        {
+            return ((IPersistStreamDirtyState)annotateMap).IsDirty() != S_FALSE;
+        }
+
+
+        /// <summary>
+        /// Saves and clears the dirty state if there are unsaved changes. Returns false, with nothing
+        /// written to the stream, if there are none. A new object may count as unchanged, so use Save
+        /// for a first write.
+        /// </summary>
+        public static bool SaveIfDirty(this AnnotateMap annotateMap, IStream pstm)
+        {
+            if (!annotateMap.HasUnsavedChanges())
+            {
+                return false;
+            }
+
+            ((IPersistStream)annotateMap).Save(pstm, 1);
+            return true;
+        }
+
+    }
 }
